The training countdown always shows the same hours, minutes and seconds clock. A short training carries a pair of zeros for the hours the whole time, and a training longer than a day shows a raw hour count that players must convert themselves. Let a scene opt in to a clock that suits the time left. Scenes that do not opt in must keep today's clock exactly.

The countdown branch takes CoolDown(), adds one second so the clock rounds up, turns the result into a TimeSpan and prints it with one fixed pattern, `{0:D2}:{1:D2}:{2:D2}`, fed from `(int)T.TotalHours`, the minutes and the seconds. That is correct for any length, but it reads poorly at both ends. With 30 seconds left the text is 00:00:31, where the first pair says nothing. With 26 hours left, which is 93600 seconds, it is 26:00:01, and the player has to work out that this is a day and two hours.

I want this to be a choice made per component, so I add a public bool, `compactClock`, beside the other cooldown fields, where the inspector can set it. It is false by default. The training scene also builds this component from code, and such a caller gets the present clock without touching anything. Switching every clock over unconditionally would be less code, but it would change text that existing layouts were probably sized for, and nobody has asked for that.

The formatting moves into a small method, `FormatClock`, which takes the TimeSpan. Keeping the branches inside Update would bury the per-frame flow under string patterns. When the option is on, a day or more is written as a day count followed by the remaining clock, and anything under an hour is written as minutes and seconds only. Everything else falls through to the existing pattern, which is also what runs when the option is off. So 30 seconds left gives 00:31 and 26 hours left gives 1d 02:00:01, while with the option off both inputs still give 00:00:31 and 26:00:01. I keep the seconds in the day form so that the clock visibly moves and no precision is lost.

The boundaries deserve care. The choice of form has to use the same TimeSpan that is printed, after the extra second is added, and not the raw CoolDown() value. With exactly 3599 seconds left the printed time is one full hour, so the text must be 01:00:00; deciding on the raw value would pick the short form and print 00:00. The same holds at 86399 seconds, which becomes 1d 00:00:00. In the day form the hours must come from `T.Hours`, since the days are already shown separately, whereas the full form still needs `TotalHours`. The comment on rounding quotes 00:00:01 as the displayed text, which is no longer true for every setting, so I reword it to speak of one second and zero.

A test should drive Update with a known remaining time and read `t_cooldown.text`. It should pin 30, 3599, 86399 and 93600 seconds with the option on, and repeat the same values with it off to prove that the default text is unchanged. The fill amount does not depend on the option, so it needs no new case.

@@ -19,6 +19,11 @@
     public GameObject cooldown;
     public Image img_cooldown;
     public Text t_cooldown;
+    /// <summary>
+    /// When true, the clock leaves out the hours below one hour and shows days from 24 hours on.
+    /// When false, it always shows hours, minutes and seconds.
+    /// </summary>
+    public bool compactClock = false;
 
     /// <summary>
     /// InitCooldown stores a one-element array here and InitStats sets it to null, and Update acts
@@ -55,12 +60,10 @@
             {
                 // If CoolDown() returns 30 and length_second is 120, the fill is 0.25.
                 img_cooldown.fillAmount = (float)(dataTraining[0].CoolDown() / dataTraining[0].length_second);
-                // Adding one second makes the clock round up, so 0.4 seconds shows 00:00:01 rather
-                // than 00:00:00.
+                // Adding one second makes the clock round up, so 0.4 seconds shows as one second
+                // rather than zero.
                 double second = dataTraining[0].CoolDown() +1;
-                System.TimeSpan T = System.TimeSpan.FromSeconds(second);
-                // (int)TotalHours lets hours go past 23 instead of wrapping as T.Hours would.
-                t_cooldown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)T.TotalHours, T.Minutes, T.Seconds);
+                t_cooldown.text = FormatClock(System.TimeSpan.FromSeconds(second));
 
                 // This restarts the training animation when, for example, the scene opens with a
                 // cooldown already stored, because EntrenarItem.Start only calls InitCooldown.
@@ -80,6 +83,27 @@
                 entrenarItem.EndEntrenamiento();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the clock text. T is the time to print, with the rounding second already added, so
+    /// the form chosen always matches the digits shown.
+    /// </summary>
+    string FormatClock(System.TimeSpan T)
+    {
+        if (compactClock && T.TotalDays >= 1)
+        {
+            // The days are printed on their own, so T.Hours is the right value here.
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", T.Days, T.Hours, T.Minutes, T.Seconds);
+        }
+
+        if (compactClock && T.TotalHours < 1)
+        {
+            return string.Format("{0:D2}:{1:D2}", T.Minutes, T.Seconds);
+        }
+
+        // (int)TotalHours lets hours go past 23 instead of wrapping as T.Hours would.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)T.TotalHours, T.Minutes, T.Seconds);
     }
 
     void ApplyTraning()
